What a transaction, invoice or reminder view does on entering static mode is fixed in its class. Postings always get the default row limit, while invoices and payments never can. Transaction views always switch to the static ordering, and invoices and reminders always get their preset criteria. A view that needs only part of this currently needs a class of its own.

Let the place where a view is declared switch the row limit, the ordering and the preset criteria on or off independently. Declarations that say nothing must behave exactly as they do today.

Static mode bundles up to three effects, and none of them can be chosen from outside. The shared transaction handler fills a top value of 0 with DefaultTopValue when SetTopValue is true, then orders by StaticOrderField with false. The invoice class adds its preset criteria, and the reminder class adds isPrinted = false. The only thing that decides which of these happen is which class the view belongs to.

The row limit shows the rigidity best. SetTopValue is an abstract property with three overrides, and each returns a literal: true for postings, false for invoices and false for payments. So a limited payment view cannot be had without deriving another class just to change one constant, even though the handler already contains everything needed to limit it.

The views are declared as attributes on enum members, for instance with TzDataViewPosting() or with TzDataViewPayment and its table, enum and type arguments. That settles the form of the options: a public read-write bool property on an attribute class can be set by name in the declaration, and a declaration that does not mention it still compiles as it stands.

I considered extra constructor parameters instead. TzDataViewPayment already takes three arguments, the other concrete views take none, and a row of bare true and false values in a declaration tells the reader nothing. Optional overloads would also multiply with each choice. Named properties stay readable and can be combined freely, so I prefer them.

A single flags value listing the wanted effects would be possible too. Its weakness is that a declaration wanting to drop one effect has to restate all the others, and the reminder view would accept flags that mean nothing to it. Separate properties, each on the class where it has a meaning, avoid both problems: ApplyStaticRowLimit and ApplyStaticOrdering on the transaction base, and ApplyStaticCriteria on the invoice base and on the reminder view.

For the limit, I make SetTopValue virtual and let it return the option's value. The invoice and payment overrides then only repeat the default of false, so they go away. Posting loses its override as well and switches the option on in its constructor instead. Any subclass elsewhere that overrides SetTopValue keeps compiling and keeps its own answer; it simply does not react to the option, which is the right precedence for a class that has decided the matter itself.

Setting the posting default in the constructor works because named attribute values are assigned after the constructor has run, so a declaration that says false wins over the true set there. The one assumption is that the base constructor does not itself switch static mode, since the posting default would not be in place yet. It probably does not, but that is worth a look before this goes in.

Take an invoice view with a top value of 0. Under the present code SetTopValue is false, so entering static mode leaves it at 0 and leaving does not touch it either. With ApplyStaticRowLimit set to true, entering replaces 0 by DefaultTopValue and leaving sets it back to 0, exactly the cycle postings go through. Without the option the invoice view still sees false at both points and the value stays 0.

Now take a posting view where the user has set a top value of 50. Today entering keeps 50, because only 0 is replaced, and leaving resets it to 0. With the limit switched off for that view, neither branch touches the value and 50 survives the round trip. With the limit on, the reset to 0 remains as it is, and a payment or invoice view that opts in takes over that same rule. I leave it alone, because changing it would alter postings that ask for nothing.

Ordering needs the check in both directions. If only entering respected the option, a user who had chosen the static field in descending order would still be switched to NotStaticOrderField on leaving, although static mode never set that ordering. So the option comes first in the leaving condition as well, and because && short-circuits, the static field is not even looked up when ordering is off. When it is on, the existing test for an active, descending static ordering decides as before.

For invoices I treat the open-only criterion and the date expression as one preset under one option. The class describes them together as what entering static mode adds on top of the ordering, and splitting them would mean one more property with no evident need. With the option off, the base handler still runs, so ordering and limit follow their own settings. The reminder view has just the one criterion and uses the same property name, so a declaration reads alike for both kinds of view.

The options only say whether static mode applies its presets; they do not undo anything. Switching ApplyStaticCriteria off while a view is already static does not remove criteria set earlier, and switching the row limit off between entering and leaving means the limit stays in place. Since the intended use is in a declaration, where the values are settled before any mode change, I accept that instead of tracking which effect was applied. One combination deserves care: a row limit without the static ordering cuts off rows in whatever ordering is active, which is legitimate but no longer means the most recently modified ones.

Two comments become untrue and have to move with the code. The file header says subclasses are asked through abstract properties whether the top-row limit is managed, and the summary on the posting override calls postings the one view that manages the top value. The header should name the options, and the posting remark should speak of a default.

Tests should first pin the defaults: postings go from 0 to DefaultTopValue and back, invoice and payment views keep 0, transaction views get the static ordering, and invoice and reminder views get their criteria. Then each option should be flipped alone, checking that only its own effect changes. The cases most worth having are a posting view with 50 and the limit off, which must still hold 50 after leaving, and a transaction view with ordering off whose user has chosen the static field descending, which must keep that ordering. One test reading an attribute declared with a named value of false on a posting view would confirm that the declaration overrides the constructor.

@@ -2,10 +2,10 @@
  * Binds transaction-style data views (postings, receivable and payable invoices, payments) and the
  * reminder view to their tables, and defines how each reacts when the view switches into or out of
  * static mode. TzDataViewTransaction holds the shared logic and asks subclasses through abstract
- * properties which field drives ordering, which field is the entry key and whether the top-row
- * limit is managed. Invoice and reminder views additionally preset criteria when static mode is
- * entered, and in last-entries mode every transaction view restricts the query to a list of recent
- * entry keys.
+ * properties which field drives ordering and which field is the entry key. Invoice and reminder
+ * views additionally preset criteria when static mode is entered. The row limit, the ordering and
+ * the preset criteria can each be switched on or off where a view is declared. In last-entries
+ * mode every transaction view restricts the query to a list of recent entry keys.
  */
 using System;
 using IxtaVik;
@@ -27,8 +27,55 @@
         /// </summary>
         protected abstract System.Enum StaticOrderField { get; }
         protected abstract System.Enum NotStaticOrderField { get; }
-        protected abstract bool SetTopValue { get; }
         protected abstract System.Enum EntyPKEY { get; }
+
+        private bool m_applyStaticRowLimit = false;
+        private bool m_applyStaticOrdering = true;
+
+        /// <summary>
+        /// Tells the base whether it manages the top value. Follows ApplyStaticRowLimit unless a
+        /// subclass overrides it.
+        /// </summary>
+        protected virtual bool SetTopValue
+        {
+            get
+            {
+                return m_applyStaticRowLimit;
+            }
+        }
+
+        /// <summary>
+        /// Option for the declaration of a view: entering static mode replaces a top value of 0
+        /// by DefaultTopValue, and leaving it sets the top value to 0. Off by default.
+        /// </summary>
+        public bool ApplyStaticRowLimit
+        {
+            get
+            {
+                return m_applyStaticRowLimit;
+            }
+            set
+            {
+                m_applyStaticRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Option for the declaration of a view: static mode switches the ordering to
+        /// StaticOrderField and back. When off, the ordering is left alone in both directions.
+        /// On by default.
+        /// </summary>
+        public bool ApplyStaticOrdering
+        {
+            get
+            {
+                return m_applyStaticOrdering;
+            }
+            set
+            {
+                m_applyStaticOrdering = value;
+            }
+        }
 
         /// <summary>
         /// Runs the base handling first, then adjusts top value and ordering for the new mode.
@@ -46,7 +93,8 @@
 
                 // Static mode orders by StaticOrderField with false, where leaving static mode
                 // passes true.
-                SetOrdering(StaticOrderField, false);
+                if (ApplyStaticOrdering)
+                    SetOrdering(StaticOrderField, false);
             }
             else
             {
@@ -55,9 +103,12 @@
                 if (SetTopValue)
                     TopValue = 0;
 
-                // The ordering is only switched back when the static ordering is still active and
-                // descending; an ordering the user changed is left alone.
-                if (this[StaticOrderField].OrderField.IsOrdered && !this[StaticOrderField].OrderField.IsASC)
+                // The ordering is only switched back when static mode manages it and the static
+                // ordering is still active and descending; an ordering the user changed is left
+                // alone.
+                if (ApplyStaticOrdering
+                    && this[StaticOrderField].OrderField.IsOrdered
+                    && !this[StaticOrderField].OrderField.IsASC)
                     SetOrdering(NotStaticOrderField, true);
             }
         }
@@ -87,17 +138,9 @@
         public TzDataViewPosting()
             : base(TzTable.Posting, TzDataViewEnum.Posting, typeof(TzPostingDataView))
         {
-        }
-
-        /// <summary>
-        /// Posting is the one view here that manages the top value.
-        /// </summary>
-        protected override bool SetTopValue
-        {
-            get
-            {
-                return true;
-            }
+            // Posting is the one view here that manages the top value by default; a declaration
+            // can still switch it off, as named values are assigned after the constructor.
+            ApplyStaticRowLimit = true;
         }
 
         protected override System.Enum EntyPKEY
@@ -144,23 +187,34 @@
         {
         }
 
-        protected override bool SetTopValue
-        {
-            get
-            {
-                return false;
+        private bool m_applyStaticCriteria = true;
+
+        /// <summary>
+        /// Option for the declaration of a view: entering static mode presets the open and invoice
+        /// date criteria. When off, the criteria are left as they are. On by default.
+        /// </summary>
+        public bool ApplyStaticCriteria
+        {
+            get
+            {
+                return m_applyStaticCriteria;
+            }
+            set
+            {
+                m_applyStaticCriteria = value;
             }
         }
 
         /// <summary>
         /// Entering static mode presets criteria on top of the base ordering changes: only open
         /// invoices, with a fixed expression written as the upper bound of the invoice date range.
+        /// ApplyStaticCriteria switches both presets off together.
         /// </summary>
         protected override void OnBeforeStaticValueChanged(bool isStatic)
         {
             base.OnBeforeStaticValueChanged(isStatic);
 
-            if (isStatic)
+            if (isStatic && ApplyStaticCriteria)
             {
                 this[IsOpenField].CriteriaField.SingleValue = true;
                 // Setting LastValue also clears that field's single value; the field's criteria
@@ -331,14 +385,6 @@
                 return m_entryPKEY;
             }
         }
-
-        protected override bool SetTopValue
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
 
     #endregion
@@ -347,7 +393,7 @@
 
     /// <summary>
     /// Reminders are not a transaction view: no ordering or top value changes, only a criterion
-    /// preset.
+    /// preset, which ApplyStaticCriteria can switch off.
     /// </summary>
     public class TzDataViewReminder : TzDataView
     {
@@ -356,11 +402,29 @@
         {
         }
 
+        private bool m_applyStaticCriteria = true;
+
+        /// <summary>
+        /// Option for the declaration of the view: entering static mode presets the printed
+        /// criterion. When off, the criterion is left as it is. On by default.
+        /// </summary>
+        public bool ApplyStaticCriteria
+        {
+            get
+            {
+                return m_applyStaticCriteria;
+            }
+            set
+            {
+                m_applyStaticCriteria = value;
+            }
+        }
+
         protected override void OnBeforeStaticValueChanged(bool isStatic)
         {
             base.OnBeforeStaticValueChanged(isStatic);
 
-            if (isStatic)
+            if (isStatic && ApplyStaticCriteria)
             {
                 // Static mode shows only reminders that are not printed yet.
                 this[TzReminderDataView.isPrinted].CriteriaField.SingleValue = false;
